The correction plan in the setup wizard is all or nothing. Once the conformity check has run, the plan step shows every correctable non-conformity as a plain bullet, and "Écrire" writes all of them. A user who wants to leave one parameter as it is on a driver, for example a value tuned on purpose, has no way to do that short of abandoning the whole write. The plan step should let the user untick individual corrections before writing. Only the ticked ones should be written or retried, and the result message should say how many were deliberately left out.

Today OnWizToPlan runs the conformity check and filters the results to the targeted slaves. It then builds _wizPlan with ConformityChecker.CorrectionPlan and fills WizPlanList with one TextBlock per item, each reading "• " plus the item's label. BtnWizWrite is enabled whenever the plan is not empty. OnWizWrite hands the whole _wizPlan to Plugin.RunDriverSetup. OnWizRetry resends whatever in _wizPlan is not Ok, and ShowWizWriteResult counts failures over the whole plan. Nothing between building the plan and writing it lets the user make a choice, because the list is display-only.

The gap is real for a wizard like this. A correction plan is a proposal built from a checker's rules, and the person at the machine may know better for one particular parameter. The wizard already asks for explicit confirmation (WizChkReady) before addressing starts, so asking for per-item consent on writes fits its spirit.

The natural carrier for that choice is the plan list itself. I turn each entry into a CheckBox that starts ticked, keeps the item's label as content and the same BrushTxt1 foreground, and stores the DriverSetupItem in its Tag. The bullet prefix goes away, since the box now plays that role. The "✓ Rien à corriger." line stays a TextBlock, so an empty plan looks exactly as before. With everything ticked by default, a user who does nothing gets the same write as today, and BtnWizWrite is still enabled exactly when the plan has items.

I considered keeping a separate set of excluded items alongside _wizPlan and updating it from the checkbox events. That duplicates state the controls already hold. Instead, a small helper reads WizPlanList's children, keeps the CheckBoxes whose IsChecked is true, and returns their Tag values as DriverSetupItems. I use OfType after Select rather than a cast, so a Tag that is somehow not an item is simply skipped. Because the children are added in plan order, the selection comes back in plan order, and the write sequence stays the same. Both Checked and Unchecked go to one handler, which recomputes the selection and enables BtnWizWrite only when at least one correction remains ticked. Unticking everything therefore disables the write button instead of launching an empty write.

The write itself needs the selection frozen at the moment it starts. I introduce a field holding the items captured when "Écrire" is pressed. OnWizWrite fills it from the helper and returns early if it is empty, which can only happen if the button was somehow still enabled. It then uses that list for the progress total, the "Écriture de N paramètre(s)…" text and the RunDriverSetup call. OnWizRetry and ShowWizWriteResult must work on the same list, not on _wizPlan. This matters for correctness and is not just tidiness. Unticked items were never sent, so their Ok flag is presumably still false. Counting over _wizPlan would report them as failures, and a retry over _wizPlan would quietly write the very parameters the user excluded.

OnWizRetry's guard therefore checks the captured list instead of _wizPlan, and its remaining items are the not-Ok members of that list. The existing retry behaviour holds within the selection: only failed items are resent, nothing happens when all succeeded, and the result still covers every item that was written, because ShowWizWriteResult counts over the whole captured list. The comment there says it counts over the whole plan, which becomes false, so I reword it.

The result message gains one piece of information, the number of unticked corrections, computed as the plan size minus the written count. It is appended only when that number is positive. With nothing unticked the text is byte-for-byte what it is today, which keeps the default path unchanged for users and for anyone reading logs or screenshots. The colour logic stays tied to failures only. Leaving items out is a choice, not an error, so it should not turn a green result amber.

Lifecycle needs two resets. When a new plan is built in OnWizToPlan, the previous capture no longer matches the list, so I clear it right after _wizPlan is assigned. OnWizFinish already clears _wizTargetSlaves, and it clears the capture as well, so a reopened wizard starts without stale items. A retry press can only reach OnWizRetry after a write has run, and the null guard covers any other path.

Here is an example with a plan of three items, A, B and C, where the user unticks B. Today the list shows three bullets and the write sends A, B and C. If all succeed, the status reads "✓ 3 paramètre(s) écrit(s).". With the new lines the write sends A and C, and the progress bar's Maximum is 2. On success the status reads "✓ 2 paramètre(s) écrit(s). (1 décoché(s), non écrit(s))". If C fails instead, the status is "⚠ 1 paramètre(s) non écrit(s) — Réessayer. (1 décoché(s), non écrit(s))". Retry sends only C, never B.

A second example is a plan of a single item, left ticked. The status reads "✓ 1 paramètre(s) écrit(s).", with no suffix, exactly as today. If the user unticks that single item, BtnWizWrite goes disabled and the write cannot start until something is ticked again.

Things a test should pin down: all boxes start ticked and the write covers the full plan, matching current behaviour. Unticking removes exactly that item from the RunDriverSetup call and from the progress total. Retry never includes an unticked item, even though its Ok flag is false. The result counts failures only among written items and adds the skipped suffix only when something was unticked. Unticking every box disables BtnWizWrite. Building a new plan or finishing the wizard discards the previous selection. Since CheckBox, OfType and the Checked and Unchecked events come from WPF and LINQ, which this file already uses, no new import is required.

@@ -24,6 +24,11 @@
         private readonly List<string> _wizRolesUsed = new List<string>();
         private int _wizAddrTarget;
         private List<VectorM5HomingPlugin.DriverSetupItem> _wizPlan;
+        /// <summary>
+        /// Plan items that were ticked when the write started. Retry and the result message
+        /// cover only these; unticked corrections are never sent.
+        /// </summary>
+        private List<VectorM5HomingPlugin.DriverSetupItem> _wizToWrite;
         private CancellationTokenSource _wizCts;
         /// <summary>
         /// Stays false after opening until OnWizFinish. Reopening a wizard that was only hidden
@@ -156,16 +161,39 @@
             var results = (Plugin.LastConformityResults ?? new List<DriverConformityResult>())
                 .Where(r => _wizTargetSlaves.Contains(r.SlaveAddress));
             _wizPlan = ConformityChecker.CorrectionPlan(results);
+            _wizToWrite = null;
 
             WizPlanList.Children.Clear();
-            foreach (var it in _wizPlan)
-                WizPlanList.Children.Add(new TextBlock { Text = "• " + it.Label, Foreground = BrushTxt1 });
+            // Each correction is a box ticked by default; unticking one leaves that parameter
+            // as it is on the driver.
+            foreach (var it in _wizPlan) {
+                var cb = new CheckBox { Content = it.Label, IsChecked = true, Foreground = BrushTxt1, Tag = it };
+                cb.Checked += OnWizPlanItemToggled;
+                cb.Unchecked += OnWizPlanItemToggled;
+                WizPlanList.Children.Add(cb);
+            }
             if (_wizPlan.Count == 0)
                 WizPlanList.Children.Add(new TextBlock { Text = "✓ Rien à corriger.", Foreground = (Brush)FindResource("Green") });
             BtnWizWrite.IsEnabled = _wizPlan.Count > 0;
             ShowWizStep(4);
         }
 
+        // Corrections still ticked in the plan list, in plan order.
+        private List<VectorM5HomingPlugin.DriverSetupItem> SelectedPlanItems()
+        {
+            return WizPlanList.Children.OfType<CheckBox>()
+                .Where(cb => cb.IsChecked == true)
+                .Select(cb => cb.Tag)
+                .OfType<VectorM5HomingPlugin.DriverSetupItem>()
+                .ToList();
+        }
+
+        private void OnWizPlanItemToggled(object sender, RoutedEventArgs e)
+        {
+            // Writing needs at least one ticked correction.
+            BtnWizWrite.IsEnabled = SelectedPlanItems().Count > 0;
+        }
+
         private void SetWizProgress(int done, int total)
         {
             // Maximum is at least 1, so an empty plan does not leave the bar with a zero range.
@@ -176,16 +204,19 @@
         private async void OnWizWrite(object sender, RoutedEventArgs e)
         {
             if (Plugin == null || _wizPlan == null) return;
+            // The selection is frozen here; later retries work on this same list.
+            _wizToWrite = SelectedPlanItems();
+            if (_wizToWrite.Count == 0) return;
             ShowWizStep(5);
-            SetWizProgress(0, _wizPlan.Count);
-            WizWriteStatus.Text = $"Écriture de {_wizPlan.Count} paramètre(s)…";
+            SetWizProgress(0, _wizToWrite.Count);
+            WizWriteStatus.Text = $"Écriture de {_wizToWrite.Count} paramètre(s)…";
             WizWriteStatus.Foreground = (Brush)FindResource("Txt2");
             BtnWizToReboot.IsEnabled = false;
             _wizCts = new CancellationTokenSource();
             try {
                 // Progress is posted through the Dispatcher, so the bar is updated on the UI
                 // thread whichever thread reports.
-                await Plugin.RunDriverSetup(_wizPlan,
+                await Plugin.RunDriverSetup(_wizToWrite,
                     (done, total) => Dispatcher.BeginInvoke(new Action(() => SetWizProgress(done, total))),
                     _wizCts.Token);
             } catch { }
@@ -198,11 +229,14 @@
         // Résultat de l'écriture du plan (écriture ou nouvel essai).
         private void ShowWizWriteResult()
         {
-            // Counts over the whole plan, so after a retry the result covers every item.
-            int fails = _wizPlan.Count(x => !x.Ok);
-            WizWriteStatus.Text = fails == 0
-                ? $"✓ {_wizPlan.Count} paramètre(s) écrit(s)."
-                : $"⚠ {fails} paramètre(s) non écrit(s) — Réessayer.";
+            // Counts over every ticked item, so after a retry the result covers all that were
+            // written. Unticked items are reported apart and never count as failures.
+            int fails = _wizToWrite.Count(x => !x.Ok);
+            int skipped = _wizPlan.Count - _wizToWrite.Count;
+            string skippedNote = skipped > 0 ? $" ({skipped} décoché(s), non écrit(s))" : "";
+            WizWriteStatus.Text = (fails == 0
+                ? $"✓ {_wizToWrite.Count} paramètre(s) écrit(s)."
+                : $"⚠ {fails} paramètre(s) non écrit(s) — Réessayer.") + skippedNote;
             WizWriteStatus.Foreground = (Brush)FindResource(fails == 0 ? "Green" : "Amber");
         }
 
@@ -219,9 +253,9 @@
 
         private async void OnWizRetry(object sender, RoutedEventArgs e)
         {
-            if (Plugin == null || _wizPlan == null) return;
-            // Only items not yet Ok are sent again. Nothing happens when all have succeeded.
-            List<VectorM5HomingPlugin.DriverSetupItem> remaining = _wizPlan.Where(x => !x.Ok).ToList();
+            if (Plugin == null || _wizPlan == null || _wizToWrite == null) return;
+            // Only ticked items not yet Ok are sent again. Nothing happens when all have succeeded.
+            List<VectorM5HomingPlugin.DriverSetupItem> remaining = _wizToWrite.Where(x => !x.Ok).ToList();
             if (remaining.Count == 0) return;
 
             ShowWizStep(5);
@@ -255,6 +289,7 @@
             if (BtnWizStart != null) BtnWizStart.IsEnabled = false;
             _wizFresh = true;
             _wizTargetSlaves = null;
+            _wizToWrite = null;
             ShowWizStep(1);
             CollapseWizard();
             // The restore runs after the wizard is closed and before the rebuild, so the rebuilt
